The Next button on the registration screen does not follow the state of the form. The view model has a hook for refreshing it, but that hook does nothing, so completing the fields and accepting both agreements has no effect on whether Next is available.

Next should be available only while first name, last name, email and mobile number are all acceptable and both agreements are accepted. It should react as the user types or accepts an agreement, not only when a field loses focus. Error texts, and the moment when field errors appear, should stay as they are.

`UpdateEnableButton` has an empty body, so calling it changes nothing. The setters for `FirstName`, `LastName`, `EmailId` and `MobileNumber` store the value and raise `OnPropertyChanged()`, and the setters for `ItWasOnlineAccessAgreeded` and `ItWasTermsAndConditionsAgreeded` do the same. None of them touches `NextButtonEnable`. The information needed to decide whether the user may continue is therefore all present in the view model, but nothing in these members combines it.

The field checks do exist, but they sit inside the four unfocused actions. `FirstNameUnfocusedAction` and `LastNameUnfocusedAction` test for an empty string and set a flag and a message. `EmailUnfocusedAction` and `MobileUnfocusedAction` call `IsValidEmail` and `IsNumberValid` and set two flags each. The results describe each field as it was when it last lost focus, and that is the right moment to show an error but a poor basis for a button.

The obvious solution is to combine `IsValidFirstName`, `IsValidLastName`, `IsEmailValid` and `IsMobileNoValid` with the two agreement flags. I decide against it because those four flags go stale while the user types. If the mobile number is the last thing entered, `IsMobileNoValid` stays false until focus leaves the field, so Next would look unavailable on a finished form. The opposite case is worse: clearing a last name that was accepted earlier would leave `IsValidLastName` true and Next available until the field loses focus.

I also do not want to run the unfocused actions on every keystroke to keep the flags fresh. That would show "Please enter a valid first name." as soon as the user deletes the only character of a name, before they have had a chance to type another. It would also set `IsUserEmailFocused` to true for every partially typed address, and I do not know what the page does with that property, so changing when it fires is a risk without a benefit.

So the button should be computed from the current values, while the flags keep their present timing. `UpdateEnableButton` becomes the single place that assigns the result: both agreements are accepted, both names are entered, and the email and mobile number pass their checks. Each of the six setters calls it after `OnPropertyChanged()`, inside the existing check that the value really changed, so assigning the same value again causes no extra work.

If the button and the fields each had their own copy of the rules, they could drift apart, with a field showing no error while Next stays unavailable for no apparent reason. I therefore move each rule into a small private method and let both sides use it: `IsFirstNameEntered`, `IsLastNameEntered`, `IsEmailIdAcceptable` and `IsMobileNumberAcceptable`. The unfocused actions then only translate one answer into their flags and message. That removes the repeated two-branch structure, which consists of the same assignments with opposite values.

The order of assignments in those actions matters to anything that listens for property changes, so I keep it. The name actions set the valid flag first and the message second. The email action sets `IsUserEmailFocused` before `IsEmailValid`, and the mobile action sets `IsUserPhoneFocused` before `IsMobileNoValid`. The two message texts stay identical, and a valid name still gives an empty message.

One new situation needs care. With live evaluation, the email check can run before the user has ever visited the email field, for example when both agreements are accepted and a name is being typed. `EmailId` may then still be null. `IsEmailIdAcceptable` therefore tests for null or empty before it calls `IsValidEmail`, and the mobile method does the same before `IsNumberValid`. The unfocused actions pick up this guard too. It gives them the same answer as today as long as the two validators already reject an empty value, which is probably so but worth confirming.

As an example, take `FirstName` "Ana", `LastName` "Ruiz", `EmailId` "ana@example.com" and `MobileNumber` "5550102030", with the online access agreement accepted and the terms accepted last. Under the present lines, the final assignment sets `ItWasTermsAndConditionsAgreeded` to true and notifies the page, and `NextButtonEnable` keeps whatever value it had. Under the new lines, that same assignment also calls `UpdateEnableButton`, and `NextButtonEnable` becomes true, assuming the validators accept that address and number.

If the user then clears `LastName` to "", the setter today only stores and announces the empty string. With the new code, `IsLastNameEntered` returns false and `NextButtonEnable` becomes false immediately. `IsValidLastName` and `LastNameErrorMsg` do not move yet. When the field loses focus, `LastNameUnfocusedAction` sets the flag to false and the message to "Please enter a valid last name.", exactly as it does now. The button reacts first and the error follows.

Revoking an agreement works the same way as clearing a field. When either agreement property goes from true to false, its setter recomputes the button and Next becomes unavailable, whatever the fields contain. I evaluate the agreements first in the condition because they are plain property reads, so until both are accepted, typing in a field never reaches the email or mobile validators. The order has no influence on the result, since every part has to hold.

Values that arrive from somewhere other than the keyboard, such as details restored from saved preferences, are probably assigned through the same public properties, in which case the button follows them without special handling. If several are assigned in sequence, `NextButtonEnable` can change more than once on the way, but each assignment recomputes it from the current state, so the last one leaves the correct result. What I still have to check is whether any other code assigns `NextButtonEnable` directly, because the next field change would now override such an assignment.

I leave the rules themselves alone. A first name consisting of a single space counts as entered today, because the test is for an empty string only, and it will count as entered for the button as well. Tightening that would make fields fail that pass now, which is a separate decision. It also becomes easier to make later, since each rule has one home that serves both the field error and the button.

Tests should fill the form completely and expect `NextButtonEnable` to be true, then spoil one of the six inputs at a time and expect false, without invoking any unfocused command. Another case should complete the form with the agreements first and the mobile number last, to pin down that no loss of focus is needed. A test on the name actions should confirm that a cleared name leaves `FirstNameErrorMsg` unchanged until `FirstNameUnfocusedAction` runs. Finally, a null `EmailId` with both agreements accepted should simply give false.

@@ -159,6 +159,7 @@
                 {
                     _ItWasOnlineAccessAgreeded = value;
                     OnPropertyChanged();
+                    UpdateEnableButton();
                 }
             }
         }
@@ -171,6 +172,7 @@
                 {
                     _ItWasTermsAndConditionsAgreeded = value;
                     OnPropertyChanged();
+                    UpdateEnableButton();
                 }
             }
         }
@@ -187,6 +189,7 @@
                 {
                     _firstName = value;
                     OnPropertyChanged();
+                    UpdateEnableButton();
                 }
             }
         }
@@ -223,6 +226,7 @@
                 {
                     _lastName = value;
                     OnPropertyChanged();
+                    UpdateEnableButton();
                 }
             }
         }
@@ -259,6 +263,7 @@
                 {
                     _emailId = value;
                     OnPropertyChanged();
+                    UpdateEnableButton();
                 }
             }
         }
@@ -271,6 +276,7 @@
                 {
                     _mobileNumber = value;
                     OnPropertyChanged();
+                    UpdateEnableButton();
                 }
             }
         }
@@ -533,60 +539,58 @@
             }
 
         }
+        /// <summary>
+        /// Enable the Next button only while the form is complete.
+        /// It reads the current values, because the field flags are only refreshed on unfocus.
+        /// </summary>
         void UpdateEnableButton()
         {
+            this.NextButtonEnable = this.ItWasOnlineAccessAgreeded
+                && this.ItWasTermsAndConditionsAgreeded
+                && this.IsFirstNameEntered()
+                && this.IsLastNameEntered()
+                && this.IsEmailIdAcceptable()
+                && this.IsMobileNumberAcceptable();
+        }
+        private bool IsFirstNameEntered()
+        {
+            return !this.FirstName.IsNullOrEmpty();
+        }
+        private bool IsLastNameEntered()
+        {
+            return !this.LastName.IsNullOrEmpty();
+        }
+        private bool IsEmailIdAcceptable()
+        {
+            return !this.EmailId.IsNullOrEmpty() && this.IsValidEmail(this.EmailId);
+        }
+        private bool IsMobileNumberAcceptable()
+        {
+            return !this.MobileNumber.IsNullOrEmpty() && this.IsNumberValid(this.MobileNumber);
         }
         private void FirstNameUnfocusedAction()
         {
-            if (this.FirstName.IsNullOrEmpty())
-            {
-                this.IsValidFirstName = false;
-                this.FirstNameErrorMsg = "Please enter a valid first name.";
-            }
-            else
-            {
-                this.IsValidFirstName = true;
-                this.FirstNameErrorMsg = "";
-            }
+            bool isEntered = this.IsFirstNameEntered();
+            this.IsValidFirstName = isEntered;
+            this.FirstNameErrorMsg = isEntered ? "" : "Please enter a valid first name.";
         }
         private void LastNameUnfocusedAction()
         {
-            if (this.LastName.IsNullOrEmpty())
-            {
-                this.IsValidLastName = false;
-                this.LastNameErrorMsg = "Please enter a valid last name.";
-            }
-            else
-            {
-                this.IsValidLastName = true;
-                this.LastNameErrorMsg = "";
-            }
+            bool isEntered = this.IsLastNameEntered();
+            this.IsValidLastName = isEntered;
+            this.LastNameErrorMsg = isEntered ? "" : "Please enter a valid last name.";
         }
         private void EmailUnfocusedAction()
         {
-            if (this.IsValidEmail(this.EmailId))
-            {
-                this.IsUserEmailFocused = false;
-                this.IsEmailValid = true;
-            }
-            else
-            {
-                this.IsUserEmailFocused = true;
-                this.IsEmailValid = false;
-            }
+            bool isAcceptable = this.IsEmailIdAcceptable();
+            this.IsUserEmailFocused = !isAcceptable;
+            this.IsEmailValid = isAcceptable;
         }
         private void MobileUnfocusedAction()
         {
-            if (this.IsNumberValid(this.MobileNumber))
-            {
-                this.IsUserPhoneFocused = false;
-                this.IsMobileNoValid = true;
-            }
-            else
-            {
-                this.IsUserPhoneFocused = true;
-                this.IsMobileNoValid = false;
-            }
+            bool isAcceptable = this.IsMobileNumberAcceptable();
+            this.IsUserPhoneFocused = !isAcceptable;
+            this.IsMobileNoValid = isAcceptable;
         }
         private void OnlineAccessAgreementCheckChangedAction()
         {
